A caller holding a query part's id can ask an analysis query whether one given axis contains it, but not which axis does, so it has to probe columns and rows itself. Let the query answer that directly, including when neither axis holds the part, leaving replacement results as they are.

FindQueryPart takes an axis and an id and returns the part or null, so it only answers a question about an axis the caller has already picked. The replacement code needs the reverse: it holds a set list's Guid and wants the axis. It gets there with an if/else chain that probes columns, then rows, and then settles on columns. Any other code with the same question would have to repeat that chain, and the last branch hides the fact that nothing was found.

I want the lookup on the query itself, next to FindQueryPart, built from the AxisEnum overload that already forwards to the int one. It returns a nullable AxisEnum rather than defaulting to columns, because "not on an axis" is a real answer for a part that lives elsewhere, and a silent Columns would mislead a general caller. The columns default belongs to the replacement code alone, so it stays there as an explicit fallback. Returning an int position would also work, but AxisEnum says what is meant and needs no sentinel value.

For a set list found on rows only, the present chain gets null for Columns, a part for Rows, and sets axis to (int)AxisEnum.Rows; the new lookup returns AxisEnum.Rows and the cast gives the same number. For an id on neither axis, the chain ends at (int)AxisEnum.Columns; the lookup returns null and the fallback gives Columns again. Columns is still tried first, so an id reachable from both axes resolves to columns as it does now.

Some queries are built with only a columns axis. There FindQueryPart returns null for a position beyond Axes.Count, so asking about an unknown id yields null rather than an exception. Tests should pin down a part on columns, a part on rows, an unknown id, and the columns-only query, plus a replacement in a rows set list to confirm the builder still receives the rows position.

@@ -296,6 +296,15 @@
         public IQueryPart FindQueryPart(AxisEnum axis, Guid id) => FindQueryPart((int)axis, id);
 
         /// <summary>
+        /// Returns the axis whose traversal finds the part with this id, trying columns before
+        /// rows, or null when neither does.
+        /// </summary>
+        public AxisEnum? FindAxisOf(Guid id) =>
+            FindQueryPart(AxisEnum.Columns, id) != null ? AxisEnum.Columns
+            : FindQueryPart(AxisEnum.Rows, id) != null ? AxisEnum.Rows
+            : (AxisEnum?)null;
+
+        /// <summary>
         /// Returns null when the axis position is beyond Axes.Count; otherwise the first part in
         /// that axis's traversal whose Guid equals id.
         /// </summary>
@@ -604,21 +613,9 @@
                     int index = setList.Sets.FindIndex(qp => qp.Guid == Id);
                     if (index >= 0)
                     {
-                        int axis;
                         // The target axis is the one whose traversal finds this set list; columns
                         // is used when neither does.
-                        if (AnalysisQuery.FindQueryPart((int)AxisEnum.Columns, setList.Guid) != null)
-                        {
-                            axis = (int)AxisEnum.Columns;
-                        }
-                        else if (AnalysisQuery.FindQueryPart((int)AxisEnum.Rows, setList.Guid) != null)
-                        {
-                            axis = (int)AxisEnum.Rows;
-                        }
-                        else
-                        {
-                            axis = (int)AxisEnum.Columns;
-                        }
+                        int axis = (int)(AnalysisQuery.FindAxisOf(setList.Guid) ?? AxisEnum.Columns);
                         setList.Sets.RemoveAt(index);
                         // When the replacement does not contain the original, a wrapper is
                         // appended first so parts that referenced the original still resolve;
